Training a player raises a stat only up to 100, and nothing tells the rest of the game how much of a training reward will count. A serve of 98 trained with 5 points ends at 100, so only 2 points land, yet a screen that wants to show the real gain before the player commits has to repeat the capping rule itself. Let the stats block answer, for a given training mode and number of points, how much the stat would really change, without changing any stat. Training itself must give the same results as today.

IncStat picks one stat from the training mode and stores the smaller of 100 and the old value plus the points. It returns void, so the part of the reward lost to the cap disappears silently. Whoever wants to show an honest "+2" instead of "+5", or to discourage a session that would bring nothing, has to know which field belongs to which mode and that the limit is 100. That knowledge belongs in PlayerStats, which already holds both.

The obvious alternative is to have IncStat return the points applied. That answers the question too late: the stat is already raised by the time the number is known, and a training screen wants it before the player chooses. It also changes the signature of a public method that other code probably calls. A separate query, GetTrainingGain, taking the same mode and points, leaves IncStat's signature as it is and can be called as often as a screen redraws, since it only reads the fields.

The main risk is two copies of the rule drifting apart. Today the expression with Mathf.Min, the 100 and the cast to byte is written out in all five cases, and a preview written the same way would make ten. So I put the rule into a private static helper, CapStat, which takes the current stat and the points and returns the new byte. IncStat assigns its result, and GetTrainingGain returns its result minus the current stat. If the limit ever moves, both follow from one place.

For a serve of 98 and 5 points, IncStat today computes the minimum of 100 and 103 and stores 100. Under the new code CapStat(98, 5) is still 100, so IncStat stores the same value, while GetTrainingGain gives 100 minus 98, which is 2. For a forehand of 60 and the same 5 points, IncStat stores 65 before and after, and the gain is the full 5. At exactly 100 the gain is 0, which is also how a caller can recognise a stat that has nothing left to train.

Training modes outside the five listed fall into IncStat's default branch and change nothing, so the query must return 0 for them. That is why I give it its own switch with a default of 0 and do not build it on a lookup that turns a mode into a stat value: such a lookup would need some made-up value for an unlisted mode, and returning 0 there would make the gain look like the full number of points. Two parallel switches are a little repetitive, but each is easy to check against the other.

Some odd inputs deserve a decision. The stats are bytes, so a value above 100 can be set by hand; a power of 120 trained with 5 points drops to 100 today, and the query reports -20 for it, which is true. Negative points lower a stat, and if the sum goes below zero the cast to byte wraps in the default unchecked context: 3 with -5 becomes 254. I leave that as it is, because correcting it would change what training does, and the query mirrors it since it goes through the same helper. I describe the result as the exact change IncStat would make, not as a count that is never negative.

The comments need care as well. The summary on IncStat explains why the cast back to byte is needed, but the cast moves into CapStat, so that remark moves with it. IncStat keeps the example of 98 and 5 and the statement about unlisted modes. The description at the top of the file lists what the stats block offers, so it gains a mention of the new answer. No serialized field is added, so saved player data keeps its shape.

A test should check that the query leaves the stats untouched, and that for each of the five modes the value after IncStat minus the value before equals what the query said just before. Worth pinning are a stat well below the cap, 98 with 5 points giving 2, a stat at 100 giving 0, and a mode outside the five giving 0. Using a different starting value for every stat would also catch a case that reads the wrong field.

@@ -1,8 +1,8 @@
 /*
  * A serializable player record holding the avatar identity, gender and player type, plus a nested
- * stats block. The stats block gives an integer average, a lowest value, and training increments
- * capped at 100. The flag is not stored here; it is looked up through AvatarManager from the
- * avatar name and type.
+ * stats block. The stats block gives an integer average, a lowest value, training increments
+ * capped at 100, and the gain such an increment would bring. The flag is not stored here; it is
+ * looked up through AvatarManager from the avatar name and type.
  */
 using UnityEngine;
 
@@ -38,6 +38,15 @@
         public byte m_difficulty;
 
 
+        /// <summary>
+        /// The value a stat takes after training, saturated at 100. Mathf.Min returns an int, so
+        /// the cast back to byte is needed.
+        /// </summary>
+        private static byte CapStat(byte stat, int points)
+        {
+            return (byte)Mathf.Min(100, stat + points);
+        }
+
         public int GetAverage()
         {
             // Integer division truncates, and m_difficulty is left out. For example,
@@ -55,28 +64,50 @@
         }
 
         /// <summary>
-        /// Each stat saturates at 100: a serve of 98 trained with 5 points becomes 100. Mathf.Min
-        /// returns an int, so the cast back to byte is needed. Training modes not listed leave
-        /// every stat unchanged.
+        /// The exact change IncStat would make with the same arguments, without making it: a serve
+        /// of 98 trained with 5 points gives 2. Training modes not listed give 0.
+        /// </summary>
+        public int GetTrainingGain(TrainingModeEnum trainingMode, int points)
+        {
+            switch (trainingMode)
+            {
+                case TrainingModeEnum.POWER:
+                    return CapStat(m_power, points) - m_power;
+                case TrainingModeEnum.FOREHAND:
+                    return CapStat(m_forehand, points) - m_forehand;
+                case TrainingModeEnum.BACKHAND:
+                    return CapStat(m_backhand, points) - m_backhand;
+                case TrainingModeEnum.SPEED:
+                    return CapStat(m_speed, points) - m_speed;
+                case TrainingModeEnum.SERVE:
+                    return CapStat(m_serve, points) - m_serve;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Each stat saturates at 100: a serve of 98 trained with 5 points becomes 100. Training
+        /// modes not listed leave every stat unchanged.
         /// </summary>
         public void IncStat(TrainingModeEnum trainingMode, int points)
         {
             switch (trainingMode)
             {
                 case TrainingModeEnum.POWER:
-                    m_power = (byte)Mathf.Min(100, m_power + points);
+                    m_power = CapStat(m_power, points);
                     break;
                 case TrainingModeEnum.FOREHAND:
-                    m_forehand = (byte)Mathf.Min(100, m_forehand + points);
+                    m_forehand = CapStat(m_forehand, points);
                     break;
                 case TrainingModeEnum.BACKHAND:
-                    m_backhand = (byte)Mathf.Min(100, m_backhand + points);
+                    m_backhand = CapStat(m_backhand, points);
                     break;
                 case TrainingModeEnum.SPEED:
-                    m_speed = (byte)Mathf.Min(100, m_speed + points);
+                    m_speed = CapStat(m_speed, points);
                     break;
                 case TrainingModeEnum.SERVE:
-                    m_serve = (byte)Mathf.Min(100, m_serve + points);
+                    m_serve = CapStat(m_serve, points);
                     break;
                 default:
                     break;
